The scheduling tests check the appointment they act on but not the ones around it. An edit or delete that hit every appointment for the plate would still pass, and so would a customer filter that returned the wrong customer's row, or one applied only after the page was cut. The description is saved with an apostrophe, yet nothing confirms that it survives. Extend the tests so that edits and deletes are shown to affect one appointment only, paging and totals hold within a customer, and a new appointment reads back with the values given. Keep every existing check.

The main scenario adds two appointments for plate AA-11-BB, "Revisão" and "Pneus", then edits and deletes the second. After each write it looks only at the row it wrote to: the title and date after the edit, a null read after the delete. The other appointment is read once, before either write, and never again. That is the root of the gap: the tests prove that the intended row changed, but not that it was the only one.

Take a delete that matches on plate instead of id. Under the present lines, ApagaRegisto returns true, DevolveRegistoId for the deleted id gives null, and the test passes with both rows gone. If the scenario also reads "Revisão" back afterwards, that read gives null where a row is expected and the test fails. An edit that writes "Pneus e alinhamento" to both rows slips through today in the same way, because the check compares only the edited row with that title.

I want the neighbouring row to be a snapshot taken before any write. The page 2 call already returns it, so I keep that result instead of using only its title, then read it again by id. Comparing a read by id with a later read by id matters: the listing and the single read may not fill the same properties, and I don't want such a difference to look like damage done by an edit. A small helper, ConfirmaIntacto, makes the comparison, since it is needed both after the edit and after the delete.

The helper compares plate, state, customer, title, description, kilometres and date. Comparing only the title would be shorter, but an edit that leaked just the new date of 2 June at 10:30 into the other row would then go unnoticed. It checks for null first, so a missing neighbour fails as a clear assertion rather than as a null reference on the next line.

After the delete I also list the plate again with no customer filter. One row should remain, with the neighbour's id, and the total should be 1. This ties the count to the deletion: a total that still said 2 would leave the pager offering an appointment that no longer exists, and reading by id alone cannot show that.

The same scenario throws away two totals. The page 2 call and the customer 6 call both use a discard for the out parameter, so only the first page's total of 2 is checked. A total that counted just the rows from the current page onwards would give 2 on page 1 and 1 on page 2, and pass. I reuse the existing total variable and expect 2 on page 2. For customer 6, who has nothing on this plate, I expect 0 alongside the empty list.

The test for the per-customer total has a similar blind spot. It adds "Revisão" for customer 7 and "Pneus" for customer 8, asks for customer 7, and checks that one row comes back with a total of 1. The row itself is ignored, so returning customer 8's "Pneus" satisfies it. Naming the expected title, "Revisão", closes that without changing the setup.

That test also asks for ten rows when only two exist, so it cannot tell whether the filter runs before or after the page is cut. I add a case with four appointments on one plate: three for customer 7, with customer 8's "Bateria" second from the latest. With a page size of 2, cutting first takes "Travões" and "Bateria" and then drops "Bateria", leaving a single row. Filtering first gives "Travões" and "Pneus", with "Revisão" on page 2 and a total of 3 both times. The new case expects the latter.

In that case I insert customer 7's rows in date order, as the main scenario does. The later appointment comes first there, but it is also the one added last, so those lines do not settle whether the listing sorts by date or by id. That has to be checked in the query before anyone pins it down, and I would rather not assert a guess. I also use state 2 and dates in May for the new rows, as the per-customer test does on 1 May, because the top-five ranking in the main scenario expects only AA-11-BB and the tests may share a database.

The last gap is the round trip of a new appointment. Novo stores the description "Revisão d'óleo", whose apostrophe is just the character that breaks a badly built statement, or comes back doubled if it is escaped twice. The insert succeeding rules out the first but not the second. The new case adds one appointment, reads it by id, and compares plate, state, customer, title, description, kilometres and date with the literals, including the time of 14:45.

I leave DataCriacao and UtilizadorCriacao out of that comparison. The data layer may well stamp the creation date itself, and whether it does still has to be checked; a test should not decide it by accident. The description and the ids are ordinary stored values, so a read by id should probably return them all. If one does not come back, that is a finding about the read rather than a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Tests the scheduling DAL. Appointments are added for a plate and listed in pages with a total
  * count and an optional customer filter, then edited, ranked by the top-five vehicle query, and
- * deleted. A separate test replaces a connection-string entry in the loaded configuration at run
+ * deleted; the edit and the delete must leave the plate's other appointment as it was. Further
+ * tests page within one customer's appointments and read a new appointment back field by field.
+ * A separate test replaces a connection-string entry in the loaded configuration at run
  * time to show that the parameterless constructor connects through it.
  */
 using System;
@@ -25,6 +27,22 @@
         private void Novo(string utilizador, int estado, int cliente, DateTime data, string titulo) =>
             Assert.True(dal.AdicionaRegisto(new AgendamentosModel { IdEstado = estado, IdCliente = cliente, Matricula = utilizador, Titulo = titulo, Descricao = "Revisão d'óleo", Kms = 120000, Data = data, DataCriacao = new DateTime(2024, 1, 2), UtilizadorCriacao = utilizador }, out var mensagem), mensagem);
 
+        /// <summary>
+        /// Reads the appointment again by id and checks that it still holds what was read before.
+        /// </summary>
+        private void ConfirmaIntacto(AgendamentosModel antes)
+        {
+            var agora = dal.DevolveRegistoId(antes.Id);
+            Assert.NotNull(agora);
+            Assert.Equal(antes.Matricula, agora.Matricula);
+            Assert.Equal(antes.IdEstado, agora.IdEstado);
+            Assert.Equal(antes.IdCliente, agora.IdCliente);
+            Assert.Equal(antes.Titulo, agora.Titulo);
+            Assert.Equal(antes.Descricao, agora.Descricao);
+            Assert.Equal(antes.Kms, agora.Kms);
+            Assert.Equal(antes.Data, agora.Data);
+        }
+
         [Fact]
         public void Agendamentos_AdicionaListaPaginadaAlteraApaga()
         {
@@ -40,11 +58,16 @@
             var agendamento = Assert.Single(pagina);
             Assert.Equal("Pneus", agendamento.Titulo);
             Assert.Equal(120000, agendamento.Kms);
-            // Page 2 holds the earlier appointment.
-            Assert.Equal("Revisão", Assert.Single(dal.DevolveRegistos("AA-11-BB", 2, 1, 0, out _)).Titulo);
+            // Page 2 holds the earlier appointment, and the total is the same as on page 1.
+            var vizinho = Assert.Single(dal.DevolveRegistos("AA-11-BB", 2, 1, 0, out total));
+            Assert.Equal("Revisão", vizinho.Titulo);
+            Assert.Equal(2, total);
+            // Read by id, as ConfirmaIntacto does, to compare like with like further down.
+            vizinho = dal.DevolveRegistoId(vizinho.Id);
             // Customer 6 has no appointments for this plate, which belong to customer 5, so
-            // nothing comes back.
-            Assert.Empty(dal.DevolveRegistos("AA-11-BB", 1, 10, 6, out _));
+            // nothing comes back and nothing is counted.
+            Assert.Empty(dal.DevolveRegistos("AA-11-BB", 1, 10, 6, out total));
+            Assert.Equal(0, total);
 
             agendamento.Titulo = "Pneus e alinhamento";
             agendamento.Data = new DateTime(2024, 6, 2, 10, 30, 0);
@@ -53,6 +76,8 @@
             agendamento = dal.DevolveRegistoId(agendamento.Id);
             Assert.Equal("Pneus e alinhamento", agendamento.Titulo);
             Assert.Equal(new DateTime(2024, 6, 2, 10, 30, 0), agendamento.Data);
+            // The plate's other appointment is not touched by the update.
+            ConfirmaIntacto(vizinho);
 
             // For this reference date, and with no customer filter, only the first plate is
             // ranked.
@@ -63,6 +88,10 @@
             Assert.True(dal.ApagaRegisto(agendamento.Id, out mensagem), mensagem);
             // Reading a deleted id gives null.
             Assert.Null(dal.DevolveRegistoId(agendamento.Id));
+            // The other appointment is still there, and is now the only one listed and counted.
+            ConfirmaIntacto(vizinho);
+            Assert.Equal(vizinho.Id, Assert.Single(dal.DevolveRegistos("AA-11-BB", 1, 10, 0, out total)).Id);
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -93,9 +122,40 @@
             // Same plate, two different customers.
             Novo("EE-33-FF", 2, 7, new DateTime(2024, 5, 1), "Revisão");
             Novo("EE-33-FF", 2, 8, new DateTime(2024, 6, 1), "Pneus");
-            Assert.Single(dal.DevolveRegistos("EE-33-FF", 1, 10, 7, out var total));
+            Assert.Equal("Revisão", Assert.Single(dal.DevolveRegistos("EE-33-FF", 1, 10, 7, out var total)).Titulo);
             // The out total counts only customer 7's rows, not every appointment for the plate.
             Assert.Equal(1, total);
         }
+
+        [Fact]
+        public void Agendamentos_DevolveRegistos_PaginaDentroDoCliente()
+        {
+            // Customer 8's appointment falls among customer 7's, so cutting the page before
+            // filtering would leave the first page one row short.
+            Novo("GG-44-HH", 2, 7, new DateTime(2024, 5, 1), "Revisão");
+            Novo("GG-44-HH", 2, 7, new DateTime(2024, 5, 8), "Pneus");
+            Novo("GG-44-HH", 2, 8, new DateTime(2024, 5, 15), "Bateria");
+            Novo("GG-44-HH", 2, 7, new DateTime(2024, 5, 22), "Travões");
+
+            Assert.Equal(new[] { "Travões", "Pneus" }, dal.DevolveRegistos("GG-44-HH", 1, 2, 7, out var total).Select(a => a.Titulo));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "Revisão" }, dal.DevolveRegistos("GG-44-HH", 2, 2, 7, out total).Select(a => a.Titulo));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void Agendamentos_AdicionaRegisto_GuardaOsCampos()
+        {
+            Novo("II-55-JJ", 2, 7, new DateTime(2024, 5, 1, 14, 45, 0), "Revisão");
+            var agendamento = dal.DevolveRegistoId(Assert.Single(dal.DevolveRegistos("II-55-JJ", 1, 10, 0, out _)).Id);
+            Assert.Equal("II-55-JJ", agendamento.Matricula);
+            Assert.Equal(2, agendamento.IdEstado);
+            Assert.Equal(7, agendamento.IdCliente);
+            Assert.Equal("Revisão", agendamento.Titulo);
+            // The apostrophe must come back as it was given, neither lost nor doubled.
+            Assert.Equal("Revisão d'óleo", agendamento.Descricao);
+            Assert.Equal(120000, agendamento.Kms);
+            Assert.Equal(new DateTime(2024, 5, 1, 14, 45, 0), agendamento.Data);
+        }
     }
 }
